A mark type collection can only be sorted on one property at a time. When several mark types share a SortOrder, nothing says which comes first, and sorting twice does not help, because the second sort does not preserve what the first one arranged. Lists shown to users can therefore put equal entries in an arbitrary order.

Let callers name a second property, with its own direction, to settle ties, for the generic sort and for each property-specific sort. Items equal on both should keep their current relative order. Existing single-property sorts must behave exactly as now.

The typed sorts all have the same shape. SortByPropertyMarkType hands InnerList.Sort an ObjectPropertyComparer built from one property name, calls InnerList.Reverse when the direction is Descending, and returns the same instance cast to MarkTypeCollection. SortBySortOrder does the same with "SortOrder". One property name goes in, so one property decides the whole order, and a caller has no way to say what should happen between two items that agree on it.

That matters most for SortOrder. A display rank is easily shared, and two mark types with the same rank are a natural case rather than a fault. InnerList is most likely the ArrayList that a CollectionBase descendant exposes, and ArrayList.Sort is documented as unstable: items that compare equal may come out in either order. So today the position of tied mark types depends on the sorting algorithm and the starting arrangement, not on anything the caller asks for.

The obvious workaround is to sort by the minor key first and the major key second, since each method returns the collection and the calls chain neatly. That only works when the second sort is stable, and this one is not. Descending makes it worse, because Reverse turns tied items round along with everything else. Even if the sort happened to keep ties in place, the minor key would come out backwards.

Take three items: rank 2 "Beta", rank 1 "Gamma" and rank 1 "Alpha", in that order. SortBySortOrder(SortDirection.Ascending) puts Beta last, but Gamma and Alpha may come in either order. If I sort by PropertyMarkType ascending and then by SortOrder descending, the best case before the reversal is Alpha, Gamma, Beta, and the reversal gives Beta, Gamma, Alpha. The names inside rank 1 run the wrong way, although I asked for them ascending.

I want one call that takes both keys, each with its own direction. With the same three items, SortBySortOrder(SortDirection.Ascending, "PropertyMarkType", SortDirection.Ascending) gives Alpha, Gamma, Beta. Changing only the first direction to Descending gives Beta, Alpha, Gamma: the ranks turn round and the names within a rank stay ascending. Neither result is one that a chain of the present calls can promise.

I considered making the existing sorts stable instead, which would let chaining work. It is tempting because it needs no new signature, but it changes the order that present callers receive for ties, and the Reverse step would still flip them unless I replaced that as well. MarkTypeCollection derives from this class, so everything that holds one goes through these methods. I prefer to leave the single-key bodies alone and offer the two-key form as overloads with more parameters, so that existing calls keep binding to the methods they bind to now.

Direction has to live inside the comparison rather than in a reversal afterwards. A single Reverse cannot express one key going down while the other goes up. For a descending key I swap the two arguments passed to the comparer instead of negating its result. Negating looks simpler, but int.MinValue negates to itself, and although I doubt ObjectPropertyComparer ever returns it, swapping costs nothing and is right for any comparer that honours its contract.

That leaves items that tie on both keys. If I simply passed a two-key comparer to InnerList.Sort, those would still land in an arbitrary order, which is the same complaint one level down. Keeping their current relative order is the least surprising answer, and it needs the comparer to know where each item started. The items do not carry that, and a lookup keyed on the items would depend on how MarkType defines equality and would break down if the same object were added twice.

So I sort positions instead of items. SortBy takes a snapshot of InnerList with ToArray, fills an int array with the positions from zero upwards, and sorts that array with a comparer that looks the items up in the snapshot. When both keys agree, the comparer compares the positions themselves. Two distinct positions never compare equal, so the result is fully determined and the instability of Array.Sort no longer shows. In the example the positions come out as 2, 1, 0 for ascending on both keys.

Writing the items back only after the positions are sorted has a useful side effect. A misspelt property name probably fails inside ObjectPropertyComparer, and in that case the exception leaves SortBy before InnerList has been touched, so the collection keeps its order. The write goes through InnerList, as the present sorts do, so it should bypass any notifications the base class raises for changes made through List. The method still returns this same instance, so other references see the new order, just as they do with the single-key sorts.

The second property is a string, not a typed choice. The property-specific methods already pass their own name to ObjectPropertyComparer as a string, and the comment in SortBySortOrder points out that a rename would not be caught by the compiler. The new parameter shares that weakness, but the alternative is a separate method for each pair of properties, which grows quickly and still could not cover whatever a subclass adds. Each property-specific overload fixes the first key and delegates to the four-parameter SortBy, so the ordering logic exists once.

SortByMarkTypeID gets the overload too, although identifiers are probably unique once saved and the second key would then rarely be consulted. Unsaved items may well share a default identifier, and leaving one of the three typed sorts without the option would be an odd gap to explain. The comparer itself stays a private nested class, because it compares boxed positions and is meaningless to anybody outside. It needs IComparer, so System.Collections joins the imports.

The edge cases are mild. An empty collection gives an empty position array and both loops do nothing; a single item is written back to its own place. Naming the same property twice is harmless: the second comparison returns a tie as well and the position decides. How a null SortOrder ranks is up to ObjectPropertyComparer, which I still need to check, but each key uses that same comparer, so the ascending treatment should match the single-key sort. The cost is one array of references and one of integers, which is trivial for a list of types.

A test should pin the three-item example in all four combinations of directions, since mixed directions are the case a reversal gets wrong. It should also add two items equal on both keys and check that they keep their relative order whether the keys ascend or descend. That group is best made larger than a couple of dozen items, because small arrays are often sorted by insertion and would hide instability. Finally, it should check that the returned reference is the collection itself, and that the single-key calls still order distinct keys as before.

@@ -4,9 +4,11 @@
  * current order and passes the item's value, the search value and a CompareType to Match. Find
  * returns the first hit or null, and Filter gathers every hit into a new MarkTypeCollection.
  * Overloads without a comparer use CompareType.Equal, and string overloads parse their text before
- * delegating, with SortOrder handled as SqlInt32 rather than int.
+ * delegating, with SortOrder handled as SqlInt32 rather than int. Each sort takes one key, or two
+ * where the second settles ties on the first.
  */
 using System;
+using System.Collections;
 using System.Data.SqlTypes;
 using OrmLib;
 namespace MimeRia.Infrastructure.JalriTo
@@ -74,6 +76,31 @@
 				return (MarkTypeCollection)this;
 			}
 
+			/// <summary>
+			/// Sorts on two properties, each with its own direction. The second decides only
+			/// between items that compare equal on the first, and items equal on both keep the
+			/// order they had before the call. Reorders and returns this same instance.
+			/// </summary>
+			public MarkTypeCollection SortBy(string property, SortDirection sortDirection, string thenProperty, SortDirection thenDirection)
+			{
+				object[] items = InnerList.ToArray();
+				int[] order = new int[items.Length];
+				for(int i=0;i<order.Length;i++)
+				{
+					order[i]=i;
+				}
+				// Positions are sorted rather than the items, so that the comparer can settle a
+				// full tie by the place each item had.
+				Array.Sort(order,new TwoKeyPositionComparer(items,property,sortDirection,thenProperty,thenDirection));
+				// InnerList is written only once the whole order is known, so a comparison that
+				// throws leaves the collection as it was.
+				for(int i=0;i<order.Length;i++)
+				{
+					InnerList[i]=items[order[i]];
+				}
+				return (MarkTypeCollection)this;
+			}
+
 			public MarkType FindBy(string property, object searchValue)
 			{
 				return FindBy(property,searchValue,CompareType.Equal);
@@ -273,11 +300,25 @@
 				if(sortDirection==SortDirection.Descending)InnerList.Reverse();
 				return (MarkTypeCollection)this;
 			}
+			/// <summary>
+			/// Sorts by MarkTypeID and settles ties with a second property.
+			/// </summary>
+			public MarkTypeCollection SortByMarkTypeID(SortDirection sortDirection, string thenProperty, SortDirection thenDirection)
+			{
+				return SortBy("MarkTypeID",sortDirection,thenProperty,thenDirection);
+			}
 			public MarkTypeCollection SortByPropertyMarkType(SortDirection sortDirection)
 			{
 				InnerList.Sort(new ObjectPropertyComparer("PropertyMarkType"));
 				if(sortDirection==SortDirection.Descending)InnerList.Reverse();
 				return (MarkTypeCollection)this;
+			}
+			/// <summary>
+			/// Sorts by PropertyMarkType and settles ties with a second property.
+			/// </summary>
+			public MarkTypeCollection SortByPropertyMarkType(SortDirection sortDirection, string thenProperty, SortDirection thenDirection)
+			{
+				return SortBy("PropertyMarkType",sortDirection,thenProperty,thenDirection);
 			}
 			public MarkTypeCollection SortBySortOrder(SortDirection sortDirection)
 			{
@@ -287,6 +328,64 @@
 				if(sortDirection==SortDirection.Descending)InnerList.Reverse();
 				return (MarkTypeCollection)this;
 			}
+			/// <summary>
+			/// Sorts by SortOrder and settles ties with a second property, for example
+			/// PropertyMarkType to list equally ranked mark types by name.
+			/// </summary>
+			public MarkTypeCollection SortBySortOrder(SortDirection sortDirection, string thenProperty, SortDirection thenDirection)
+			{
+				return SortBy("SortOrder",sortDirection,thenProperty,thenDirection);
+			}
+		#endregion
+
+		#region Two-key comparer
+			/// <summary>
+			/// Compares positions in a snapshot of the collection: by the first property, then by
+			/// the second, then by the positions themselves, so distinct positions never tie.
+			/// </summary>
+			private class TwoKeyPositionComparer : IComparer
+			{
+				private object[] items;
+				private IComparer firstComparer;
+				private SortDirection firstDirection;
+				private IComparer thenComparer;
+				private SortDirection thenDirection;
+
+				public TwoKeyPositionComparer(object[] items, string firstProperty, SortDirection firstDirection, string thenProperty, SortDirection thenDirection)
+				{
+					this.items=items;
+					this.firstComparer=new ObjectPropertyComparer(firstProperty);
+					this.firstDirection=firstDirection;
+					this.thenComparer=new ObjectPropertyComparer(thenProperty);
+					this.thenDirection=thenDirection;
+				}
+
+				public int Compare(object x, object y)
+				{
+					int left=(int)x;
+					int right=(int)y;
+					int result=CompareKey(firstComparer,firstDirection,items[left],items[right]);
+					if(result==0)
+					{
+						result=CompareKey(thenComparer,thenDirection,items[left],items[right]);
+					}
+					if(result==0)
+					{
+						result=left.CompareTo(right);
+					}
+					return result;
+				}
+
+				// Descending swaps the arguments, so each key can run in its own direction.
+				private static int CompareKey(IComparer comparer, SortDirection direction, object left, object right)
+				{
+					if(direction==SortDirection.Descending)
+					{
+						return comparer.Compare(right,left);
+					}
+					return comparer.Compare(left,right);
+				}
+			}
 		#endregion				
 	}
 }
